Every frame struct for the PLC link carries fixed-size byte arrays (wafer IDs, class bytes, filler blocks), but creating a frame with new or default leaves all of them null. Callers must then allocate each array themselves with the exact length from its MarshalAs attribute. Today that is done piecemeal and sometimes partly.

I want each array-bearing frame type (FinsRecv, FinsSend, ImitateFinsRecv, ImitateFinsSend) to offer a static Create() that returns an instance whose arrays are already sized to match the declared layout. Element writes then work at once, and marshalling keeps the documented frame sizes. Existing construction must keep working unchanged.

The structs in this file describe PLC word layouts with sequential layout and Pack = 1. Each byte array inside them is declared ByValArray with a SizeConst: 10 bytes for every wafer ID, 3 for the Class bytes of FinsSend, and 2, 30 and 84 for the filler blocks of ImitateFinsRecv. ImitateFinsSend has filler blocks of 7, 21 and 84. Those constants fix where each later field sits. The doc comments depend on them: FinsRecv is 42 bytes, FinsSend 20, and both imitate frames 128, with WaferID at byte 34.

The attribute only governs marshalling, though. A struct made with new FinsSend() has Class and WaferID set to null. Anything that indexes into them fails with a NullReferenceException until someone assigns an array. The program writes _FrameSend.Class[1] on a FinsSend that is declared with a plain new FinsSend(), so that code relies on an allocation happening somewhere else first. The imitation side allocates TBEArray1 and TBEArray3 by hand with the literals 7 and 84. Those repeat the SizeConst values and can drift from them.

Drift is not harmless. If an array has the wrong length, converting the struct to bytes probably fails, because the marshaller checks embedded array lengths against SizeConst. A null array is probably just written as zeros. So a forgotten allocation hides until an element write, and a mistyped length hides until the frame is marshalled. Neither shows up where the frame is created.

What I want is a single place per struct that knows its own array lengths. A static factory on each struct fits that. FinsRecv.Create() allocates the three 10-byte ID arrays. FinsSend.Create() allocates Class at 3 and WaferID at 10. ImitateFinsRecv.Create() and ImitateFinsSend.Create() allocate all four of their arrays. TransOK holds only two bytes and no arrays, so it needs nothing.

I considered a parameterless constructor, which the code might seem to invite. C# structs in the language version this code targets cannot declare one. Even where they can, default(T) and array elements would still skip it. I also considered changing the SizeConst literals into named constants shared with the allocations. That would touch every attribute line, which is the layout the doc comments warn about. The factory keeps the attributes exactly as they are and sits directly above them, so a reader comparing lengths sees both together.

Static methods add no instance data, so the marshalled layout and size of every struct stay as documented. Member order does not matter for static members. I still put each Create at the top of its struct, with its own comment, so that the field list below keeps reading as the PLC word order. All scalar fields keep their default of zero, the same as new produces today. For FinsSend that means RES 0 (OK) and SoftRunning 0 (stop), so Create() changes no meaning the caller did not already get. The arrays start as all-zero bytes. A null array probably marshals as zeros too, so a Create() frame sent untouched should give the same bytes as a new() one.

Here is a concrete case. Today, new FinsSend() followed by setting Class[1] to 2 throws, because Class is null. With FinsSend.Create(), Class is a 3-byte array holding 0, 0, 0. The write gives 0, 2, 0, and the struct marshals to 20 bytes with that value at byte 2. That matches the D200.01 to D200.03 region commented on the field. Likewise, ImitateFinsSend.Create() gives WaferID as 10 zero bytes. Writing an ID into it leaves the 128-byte frame with the ID starting at offset 34, as the struct comment promises.

Callers need no change. Code that still writes new FinsSend() and allocates its own arrays behaves exactly as before. The imitation code that assigns new byte[7] and new byte[84] keeps working and simply becomes redundant if it switches to Create(). Every existing field name stays, so all reads of the TRG_ fields on received frames, and the reads of CMD and TBEArray2[0], are unaffected. Moving those call sites over is a follow-up, not part of this change.

A test should check, for each of the four types, that every array field from Create() is non-null and has the length given in its MarshalAs attribute. It should also check that Marshal.SizeOf of the type is still 42, 20, 128 and 128. A round trip is worth pinning down too: StructureToPtr on a Create() instance should succeed, and PtrToStructure should give back arrays of the same lengths. A test could even read the SizeConst values by reflection and compare them to the allocated lengths. That would catch a future layout change that updates one number and forgets the other.

@@ -10,6 +10,19 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FinsRecv
     {
+        /// <summary>
+        /// Returns a frame whose ID arrays are allocated at their SizeConst lengths, so element
+        /// access works and the marshalled size stays 42 bytes.
+        /// </summary>
+        public static FinsRecv Create()
+        {
+            FinsRecv frame = new FinsRecv();
+            frame.WaferID_HalmData = new byte[10];
+            frame.WaferID_ELCamera = new byte[10];
+            frame.WaferID_HalmBIN = new byte[10];
+            return frame;
+        }
+
         public byte TRG_HalmData;       // 内装FA从机器发来的trigger W132.0
         public byte TRG_ELCamera;       // EL摄像头从机器发来的trigger W132.8
 
@@ -50,6 +63,18 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FinsSend
     {
+        /// <summary>
+        /// Returns a frame with Class (3) and WaferID (10) allocated at their SizeConst lengths.
+        /// Scalar fields stay 0, as with new FinsSend().
+        /// </summary>
+        public static FinsSend Create()
+        {
+            FinsSend frame = new FinsSend();
+            frame.Class = new byte[3];
+            frame.WaferID = new byte[10];
+            return frame;
+        }
+
         public byte RES;                // D200.00  0：OK  1：NG
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] Class;            // D200.01   1:NG級 2:OK
@@ -88,6 +113,20 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ImitateFinsRecv
     {
+        /// <summary>
+        /// Returns a frame with every array allocated at its SizeConst length (2, 30, 10, 84),
+        /// so it marshals to the full 128 bytes.
+        /// </summary>
+        public static ImitateFinsRecv Create()
+        {
+            ImitateFinsRecv frame = new ImitateFinsRecv();
+            frame.TBEArray1 = new byte[2];
+            frame.TBEArray2 = new byte[30];
+            frame.WaferID = new byte[10];
+            frame.TBEArray3 = new byte[84];
+            return frame;
+        }
+
         public byte VendorID;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
@@ -112,6 +151,20 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ImitateFinsSend
     {
+        /// <summary>
+        /// Returns a frame with every array allocated at its SizeConst length (7, 21, 10, 84),
+        /// so it marshals to the full 128 bytes.
+        /// </summary>
+        public static ImitateFinsSend Create()
+        {
+            ImitateFinsSend frame = new ImitateFinsSend();
+            frame.TBEArray1 = new byte[7];
+            frame.TBEArray2 = new byte[21];
+            frame.WaferID = new byte[10];
+            frame.TBEArray3 = new byte[84];
+            return frame;
+        }
+
         public byte VendorID;
 
         public byte CMD;
